A pipe's section label does not stay with its pipe. When an endpoint moves, the line is reshaped but the "P : n" text stays where it was first drawn. On pipes that fall to the right, the line can also run straight through the number. A calculated pipe that is drawn before its label exists yields no figure at all.

The label should follow its pipe on every move and when its number changes. It should stay below right of the midpoint where that is readable, and move above the line where it would be struck through. A missing label must not stop a pipe being drawn.

The label is positioned in exactly one place today, inside CreateFigure, where Reference.Margin is computed from the fresh Line's endpoints plus 5 units right and 5 units down. After that nothing in the move path touches it. MoveEndPosition writes X2 and Y2 on the Line and stops, and its own comment says the Reference label is not moved there. MoveStartPosition does the same with X1 and Y1.

Take a pipe drawn from (100,100) to (200,140). Its midpoint is (150,120), so the label's corner goes to (155,125). Now the end moves to (200,300). The midpoint becomes (150,200), but the label stays at (155,125), 75 units above the new midpoint. With several pipes close together, that number can easily be read as belonging to a neighbour.

The second weakness is the fixed offset itself. Below right of the midpoint is a good spot for a horizontal, vertical or rising line, because none of those passes through that quarter. A line that falls to the right on screen does pass through it. In the same example, suppose the label measures 40 by 20. Its box spans x from 155 to 195 and y from 125 to 145. The line is at y 122 where x is 155, and at y 138 where x is 195, so it cuts diagonally through the text.

The third weakness concerns existence. With fromCalc the TextBlock is only queued on the dispatcher, so for a while Reference is null. If CreateFigure runs in that window, the first access to Reference.Margin throws, and control goes to the catch instead of reaching return figure. A finished Line is thrown away because its caption is late. The explosion code builds pipes with fromCalc set to true, so this path is in real use, though how often a draw falls into the window is something I can only guess at.

I want one routine that owns the position and that every path calls: CreateFigure, both Move methods and the queued part of the Section setter. It should work from the Line and not from the coordinates. The Move methods pass their endpoint through Snapgrid before they write it, while CreateFigure converts the coordinates directly. If the routine recomputed from StartPosition and EndPosition, I would have to choose between the two. Reading X1, Y1, X2 and Y2 from the figure means the label agrees with whatever is actually drawn.

For the side, the simplest rule would be to put the label above whenever the line falls to the right. I don't like it, because a nearly flat pipe does not reach the label at all, and its number would jump for no benefit. I prefer to ask whether the half of the line that runs towards the label really enters its box. That needs the label's size, so PlaceSectionLabel measures the TextBlock first.

Measuring has one trap: DesiredSize includes the Margin, and the margin is precisely what carries the position here. Subtracting the old margin would be unreliable, because a pipe partly off the drawing can give negative values. Clearing the margin immediately before Measure avoids that, and the final value is written directly afterwards. It also means the text and font have to be set before placement, so in CreateFigure the placement moves from the beginning of the label block to its end.

The crossing test follows the half line from the midpoint as a fraction from 0 to 1. It enters the box once it has passed the offset in both directions, and leaves when it passes the far edge in either direction or when the pipe ends. For the first example the half extents are 50 and 20. Entry is the larger of 0.1 and 0.25, and exit is the smallest of 1, 0.9 and 1.25. Since 0.25 is less than 0.9 the label is crossed, so its top becomes 120 minus 5 minus 20, and the corner lands at (155,95). The line has nothing in that upper right quarter.

After the move to (200,300) the half extents are 50 and 100. Entry is 0.1 and exit is 0.25, so the label is again placed above, at (155,175), right next to the new midpoint. By contrast, a pipe from (100,100) to (200,104) has a half height of 2, which puts entry at 2.5, beyond the end of the pipe. Its label stays at (155,107), the same place as under the present formula.

Horizontal and vertical pipes, and a pipe whose two ends coincide, all give a product of zero for the two differences and return before any division. Rising pipes give a negative product and keep today's spot. Swapping the two ends changes the sign of both differences, so the product is the same. That matters because callers reverse a pipe by calling MoveStartPosition and then MoveEndPosition, and the label should come back to where it was.

Changing the number changes the width: "P : 12" is wider than "P : 1", and a gentle line that just cleared the shorter text may touch the longer one. So the action queued by the Section setter should place the label again when a Line already exists. The text still uses the captured value and is still set asynchronously, so callers that assign Section see the number stored at once, as they do now.

For the late label, CreateFigure should create the TextBlock itself if there is none. The queued action must then not replace it, because the earlier one may already be on the drawing and the new one would be blank. Both go through the same check, which keeps an existing label. The setter uses it too, so a pipe made from two coordinates only gains a label when it is drawn or numbered, and the comment on that constructor has to say so.

Threading stays as it is in the move path. The Line's properties are written before the label is touched, so a call from the wrong thread still fails at the line and ends in the existing catch. A figure that is not a Line still makes the cast throw there. One thing remains to be checked: whether any other code sets the label's margin or collapses it. A collapsed TextBlock measures as zero and would be judged clear until the next placement.

Tests need an STA thread with an Application. They should pin the label's margin after a move of each end, the side chosen for falling, rising, flat and nearly flat pipes, the return to the same spot after a reversal, and a new placement when the number grows. One more should create a fromCalc pipe, draw it before the dispatcher runs, and check that it gets a figure and that the same TextBlock is still there afterwards. Expected heights should come from the measured label and not from fixed numbers, since fonts differ between machines.

@@ -3,8 +3,9 @@
  * near its midpoint showing its section number as "P : n". The Section setter and the fromCalc
  * constructor path queue their work on the WPF dispatcher with BeginInvoke, so the TextBlock is
  * touched on the UI thread. CreateFigure positions and styles that label, and PaintObject gives it
- * the line's colour. The Move methods update one endpoint, refresh Length and reshape the Line in
- * place.
+ * the line's colour. The Move methods update one endpoint, refresh Length, reshape the Line in
+ * place and take the label along. PlaceSectionLabel is the only code that decides where the label
+ * sits: below right of the midpoint, or above right where the line would run through the text.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Setting Section stores the number at once but updates the label text asynchronously. The
         /// queued action uses the captured value, so after Section = 3 the label later reads "P :
-        /// 3".
+        /// 3". A pipe that is already drawn also gets its label placed again, because a longer
+        /// number takes more room.
         /// </summary>
         public int Section
         {
@@ -37,13 +39,25 @@
                 // update label - this must be run on UI thread
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    EnsureSectionLabel();
                     // display section value with P identifier ex) P : 1
                     Reference.Text = strSection + value;
 
+                    Line figure = (object)DrawingFigure as Line;
+                    if (figure != null) {
+                        PlaceSectionLabel(figure);
+                    }
+
                 }));
             }
         }
         string strSection = "P : ";
+        /// <summary>
+        /// Distance kept between the midpoint of the line and the nearest corner of the label, in
+        /// both directions.
+        /// </summary>
+        const double labelOffset = 5;
+
         /// <summary>
         /// Both parent links start null in the layered constructor.
         /// </summary>
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Sets only the endpoints: there is no layer, no HoleSizes subscription and no Reference
-        /// TextBlock.
+        /// TextBlock. The label is created once the pipe is drawn or its Section is set.
         /// </summary>
         public PipeObject(Coordinate startPos, Coordinate endPos)
         {
@@ -81,13 +95,13 @@
             {
                 // With fromCalc, the TextBlock is only queued for creation on the UI thread. It is
                 // still unassigned when the constructor returns and stays so until the dispatcher
-                // runs the action.
+                // runs the action, or until CreateFigure needs the label first.
                 if( fromCalc )
                 {
                     // create object on UI thread
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        Reference = new TextBlock();
+                        EnsureSectionLabel();
 
                     }));
 
@@ -131,21 +145,88 @@
                 int zoomSize = Convert.ToInt32(Zoomer.Singleton.Zoom * 2);
                 int fontSize = 8 + 2 * (zoomSize / 50);
 
-                // The label sits 5 units right of and below the line's midpoint. A line from (0,0)
-                // to (100,40) puts it at (55,25).
-                Reference.Margin = new Thickness((figure.X2 - figure.X1) / 2 + figure.X1 + 5,
-                    (figure.Y2 - figure.Y1) / 2 + figure.Y1 + 5, 0, 0);
+                // A pipe from a calculation can be drawn before its queued label exists.
+                EnsureSectionLabel();
                 Reference.VerticalAlignment = VerticalAlignment.Top;
                 Reference.HorizontalAlignment = HorizontalAlignment.Left;
                 Reference.TextAlignment = TextAlignment.Center;
                 Reference.FontSize = fontSize;
                 Reference.FontWeight = FontWeights.DemiBold;
                 Reference.Text = strSection + _section;
+                // Placing measures the label, so font and text have to be set before this.
+                PlaceSectionLabel(figure);
 
                 return figure;
             } catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the label if the pipe has none yet. An existing one is kept, since it may
+        /// already be on the drawing. Must be run on UI thread.
+        /// </summary>
+        private void EnsureSectionLabel()
+        {
+            if (Reference == null) {
+                Reference = new TextBlock();
+            }
+        }
+
+        /// <summary>
+        /// Puts the label next to the midpoint of the given line. It goes below right of the
+        /// midpoint, or above right if the line would run through the text there. The position
+        /// is taken from the figure, so the label always matches what is drawn.
+        /// </summary>
+        private void PlaceSectionLabel(Line figure)
+        {
+            double midX = (figure.X1 + figure.X2) / 2;
+            double midY = (figure.Y1 + figure.Y2) / 2;
+            Size labelSize = MeasureSectionLabel();
+
+            double top = midY + labelOffset;
+            if (IsLabelCrossed(figure, labelSize)) {
+                top = midY - labelOffset - labelSize.Height;
+            }
+
+            Reference.Margin = new Thickness(midX + labelOffset, top, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the size of the label text with its current font. The margin is cleared first,
+        /// because DesiredSize includes it. The caller has to set the margin again.
+        /// </summary>
+        private Size MeasureSectionLabel()
+        {
+            Reference.Margin = new Thickness(0);
+            Reference.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return Reference.DesiredSize;
+        }
+
+        /// <summary>
+        /// Tells whether the line runs through a label of the given size placed below right of
+        /// its midpoint.
+        /// </summary>
+        private static bool IsLabelCrossed(Line figure, Size labelSize)
+        {
+            double dx = figure.X2 - figure.X1;
+            double dy = figure.Y2 - figure.Y1;
+
+            // Only a line that falls to the right passes below right of its midpoint. Flat,
+            // vertical, rising and zero length lines never do.
+            if (dx * dy <= 0) {
+                return false;
+            }
+
+            // Follow the line from the midpoint (0) to its right end (1). It is inside the label
+            // after passing the near edges and before passing the first of the far edges.
+            double halfWidth = Math.Abs(dx) / 2;
+            double halfHeight = Math.Abs(dy) / 2;
+            double enter = Math.Max(labelOffset / halfWidth, labelOffset / halfHeight);
+            double leave = Math.Min((labelOffset + labelSize.Width) / halfWidth,
+                (labelOffset + labelSize.Height) / halfHeight);
+
+            return enter < Math.Min(1, leave);
         }
 
         public override void PaintObject()
@@ -183,11 +264,12 @@
                 Point endPoint = Snapgrid.Singleton.MousePosition(EndPosition).GetCoordinateFromView(false);
 
                 // A non-Line DrawingFigure makes the cast throw, and the catch returns with
-                // EndPosition and Length updated but the figure unchanged. The Reference label is
-                // not moved here.
-                if ((Line)(object)DrawingFigure != null) {
-                    ((Line)(object)DrawingFigure).X2 = endPoint.X;
-                    ((Line)(object)DrawingFigure).Y2 = endPoint.Y;
+                // EndPosition and Length updated but the figure and the label unchanged.
+                Line figure = (Line)(object)DrawingFigure;
+                if (figure != null) {
+                    figure.X2 = endPoint.X;
+                    figure.Y2 = endPoint.Y;
+                    PlaceSectionLabel(figure);
                 }
             }
             catch
@@ -206,9 +288,11 @@
                 Length = CalculateObjectLength();
                 startPoint = Snapgrid.Singleton.MousePosition(StartPosition).GetCoordinateFromView(false);
 
-                if ((Line)(object)DrawingFigure != null) {
-                    ((Line)(object)DrawingFigure).X1 = startPoint.X;
-                    ((Line)(object)DrawingFigure).Y1 = startPoint.Y;
+                Line figure = (Line)(object)DrawingFigure;
+                if (figure != null) {
+                    figure.X1 = startPoint.X;
+                    figure.Y1 = startPoint.Y;
+                    PlaceSectionLabel(figure);
                 }
             }
             catch
